An Inneractive failure callback can crash on the C# side instead of reaching subscribers. The failure code is read by casting the first argument to a string and parsing it strictly. That throws, back into the Java SDK callback, in three cases: the SDK reports a name our enum lacks, the code arrives as a Java object rather than a string, or no argument comes at all.

Every failure should reach onFailure. Unrecognised codes should arrive as UNKNOWN_ERROR. Subscribers that care should still be able to see the exact name Java sent, so new SDK codes can be diagnosed.

Today every Java callback lands in Invoke, which hands the method name and arguments to raise. For onFailure, raise does two risky things in one expression. It casts args[0] to string, and it passes that string to Enum.Parse<InneractiveBridge.ErrorCode>. The comment above that case says it outright: the parse matches by exact name and throws on an unknown one. Nothing catches that exception, so it leaves Invoke. Since Invoke is called from Java through the proxy, the failure goes back into the SDK's listener call rather than to our subscribers. The one event whose job is to report problems is the one most likely to become a problem itself.

There are three ways the current line breaks. The first is a code name that ErrorCode does not list, for example one added in a later SDK release. Enum.Parse then throws an ArgumentException. The second is the argument arriving as something other than a C# string. Unity's proxy unboxes Java strings and boxed primitives, but it probably leaves other Java objects, such as an enum constant, as an AndroidJavaObject. The cast then throws an InvalidCastException. The third is a callback with no argument at all, which throws on the index. In all three, onFailure subscribers hear nothing, and the caller's failure logging never fires.

What I want is for the dispatch to become total for onFailure. Whatever Java sends, subscribers receive an ErrorCode. A recognised name maps to its value, and anything else maps to UNKNOWN_ERROR, which the enum already offers as the natural bucket. Folding everything into UNKNOWN_ERROR loses information, though, and that name is exactly what someone needs when the SDK starts sending something new. So I also want the raw name kept next to the code.

The existing onFailure event is typed Action<InneractiveBridge.ErrorCode>, and the ad-network code subscribes to it with logger<InneractiveBridge.ErrorCode>. Changing its signature would break those subscriptions. I keep onFailure exactly as it is and add a second event that carries a small value type inside InneractiveBridge, next to ErrorCode. That type holds the parsed code and the raw name, plus an isKnown property so a subscriber does not have to compare strings. The new event is raised right after onFailure from the same case, with the same code. Existing subscribers see no change in order or in value for the names they already handle.

I put the parsing in the bridge, not the listener. The bridge already holds the C#-to-Java conversion helpers, ageToJava and toJava, and the interstitial listener shares the base class anyway. The parsing has two steps. The first turns the first argument into a name. A string is used as it is, and an AndroidJavaObject is asked for toString, which for a Java enum is its name unless the enum overrides it. A missing argument or any other type gives null. The second step checks the name with Enum.IsDefined(typeof(ErrorCode), name) and only then calls Enum.Parse<ErrorCode>, which now cannot throw for that name.

I considered Enum.TryParse instead of IsDefined, but it is as loose as the current Enum.Parse in ways I do not want. It accepts numeric strings, comma-separated lists and surrounding whitespace, and with a number it can produce values outside the enum. IsDefined with a string argument checks for an exact, case-sensitive member name. That matches the "exact name" contract the existing comment describes.

There is one deliberate difference from today. The current Enum.Parse also accepts a numeric string: "2" parses to NO_FILL, the third member. Under the new check, "2" is not a member name, so it becomes UNKNOWN_ERROR with rawName "2". I think that is right. Java sends names, and a bare number is more likely a bug on the Java side than a meaningful code. Case stays as strict as before: "no_fill" threw before and now maps to UNKNOWN_ERROR.

Two examples make the behaviour concrete. With args holding the string "NO_FILL", the current code invokes onFailure with NO_FILL. The new code does the same, then raises the details event with code NO_FILL, rawName "NO_FILL" and isKnown true. With args holding a name the enum does not list, say "AD_EXPIRED", the current code throws an ArgumentException out of Invoke and no subscriber runs. The new code invokes onFailure with UNKNOWN_ERROR, then raises the details event with rawName "AD_EXPIRED" and isKnown false.

For an empty args array, the current code throws an IndexOutOfRangeException. The new code gives UNKNOWN_ERROR with a null rawName. A null args reference is handled the same way.

isKnown compares rawName with code.ToString(). That is true exactly when the name parsed to a member. It is also true for the literal name "UNKNOWN_ERROR", which is correct, because Java then genuinely reported the unknown-error code. It is false for a null name.

Several comments now have to change. The switch comment says every C# event must keep the exact name of its Java callback. The new details event is not a Java callback and has no case, so the comment should narrow that rule to events that have a case. The comment on the onFailure case currently says the parse throws on an unknown name, which will no longer be true. The file header describes what the listener proxies do, so it gains one sentence about failure codes. I also put a short note on ErrorCode that its member names are the ones matched against Java, since the enum is now the sole source of what counts as known.

The ErrorCode members themselves stay untouched, and the banner and interstitial listeners need no change. Their overrides fall through to base.raise for onFailure, so both pick up the new behaviour.

A test should drive raise, or Invoke, with "onFailure" and each argument shape: a known name, an unknown name, a numeric string, an empty array, and a stand-in object that is neither a string nor a Java object. Each should assert the code passed to onFailure and the rawName passed to the details event. It should also check that onFailure fires before the details event and that neither call throws. Calling toString on a real AndroidJavaObject needs a device, so that path is probably best covered in the plugin's on-device checks rather than in an editor test.

@@ -1,7 +1,9 @@
 /*
  * Unity side of the Inneractive Android plugin. The static bridge reaches the Java class by
  * package name and converts optional targeting values into Java-friendly objects. The listener
- * proxies receive Java callbacks by method name and raise the matching C# events.
+ * proxies receive Java callbacks by method name and raise the matching C# events. Failure codes
+ * that Java sends under a name this side does not know, or in a form it cannot read, arrive as
+ * UNKNOWN_ERROR together with the raw name, instead of throwing back into the Java callback.
  * InneractiveBanner asks the bridge's Java factory for a banner object.
  */
 using System;
@@ -20,7 +22,29 @@
     /// </summary>
     const string PACKAGE = "com.beltelor.lorvarelgame.inneractive.";
 
+    /// <summary>
+    /// Member names are matched exactly against the names Java sends; any other name is reported
+    /// as UNKNOWN_ERROR.
+    /// </summary>
     public enum ErrorCode { CONNECTION_ERROR, CONNECTION_TIMEOUT, NO_FILL, SERVER_INVALID_RESPONSE, UNKNOWN_ERROR }
+
+    /// <summary>
+    /// One failure as it came from Java. <see cref="code"/> is UNKNOWN_ERROR whenever
+    /// <see cref="rawName"/> is not exactly the name of an <see cref="ErrorCode"/>; rawName is
+    /// null when the callback carried nothing readable.
+    /// </summary>
+    public struct Failure {
+      public readonly ErrorCode code;
+      public readonly string rawName;
+
+      public Failure(ErrorCode code, string rawName) {
+        this.code = code;
+        this.rawName = rawName;
+      }
+
+      /// <summary>Whether Java sent one of the names this side knows.</summary>
+      public bool isKnown => rawName != null && rawName == code.ToString();
+    }
 
     /// <summary>
     /// Built once, when the static class is first used.
@@ -41,12 +65,43 @@
     public static void setVideoTestMode(bool testMode) => klass.CallStatic("setVideoTestMode", testMode);
 
     internal static string listenerInterface(string name) => PACKAGE + name;
+
+    /// <summary>
+    /// Reads the code of a Java failure callback from its arguments. Only an exact
+    /// <see cref="ErrorCode"/> name counts as known; a missing argument, an argument of another
+    /// type, or any other name gives UNKNOWN_ERROR. A bad argument does not throw, since an
+    /// exception here would leave the proxy and go back into the Java SDK's callback.
+    /// </summary>
+    public static Failure failureFromJava(object[] args) {
+      var name = failureName(args);
+      return name != null && Enum.IsDefined(typeof(ErrorCode), name)
+        ? new Failure(Enum.Parse<ErrorCode>(name), name)
+        : new Failure(ErrorCode.UNKNOWN_ERROR, name);
+    }
+
+    /// <summary>
+    /// The first argument as a name: a string is taken as it is, and a Java object (such as an
+    /// enum constant passed without converting it) is asked for its toString. Anything else,
+    /// or no argument at all, is null.
+    /// </summary>
+    static string failureName(object[] args) {
+      if (args == null || args.Length == 0) return null;
+      var arg = args[0];
+      if (arg is string name) return name;
+      var javaObject = arg as AndroidJavaObject;
+      return javaObject?.Call<string>("toString");
+    }
   }
 
   /// <summary>Turns the calls of a Java ad listener into events.</summary>
   public class InneractiveBaseAdListener : AndroidJavaProxy {
     public event Action onLoaded, onDefaultLoaded, onClick, onAdWillOpenExternalApp, onInternalBrowserDismissed;
     public event Action<InneractiveBridge.ErrorCode> onFailure;
+    /// <summary>
+    /// Raised right after <see cref="onFailure"/> with the same code and the name Java sent, so a
+    /// subscriber can tell which unrecognised name was folded into UNKNOWN_ERROR.
+    /// </summary>
+    public event Action<InneractiveBridge.Failure> onFailureDetails;
 
     /// <summary>
     /// Each listener subclass passes only its short interface name; the package prefix is added
@@ -67,16 +122,23 @@
     /// </summary>
     protected virtual void raise(string methodName, object[] args) {
       switch (methodName) {
-        // The cases compare against nameof each event, so every C# event must keep the exact name
-        // of its Java callback.
+        // The cases compare against nameof each event, so every C# event that has a case must keep
+        // the exact name of its Java callback. onFailureDetails has no case of its own; it is
+        // raised from the onFailure case.
         case nameof(onLoaded): onLoaded?.Invoke(); break;
         case nameof(onDefaultLoaded): onDefaultLoaded?.Invoke(); break;
         case nameof(onClick): onClick?.Invoke(); break;
         case nameof(onAdWillOpenExternalApp): onAdWillOpenExternalApp?.Invoke(); break;
         case nameof(onInternalBrowserDismissed): onInternalBrowserDismissed?.Invoke(); break;
-        // The first argument is the error code's name as a string. Enum.Parse matches it against
-        // ErrorCode by exact name and throws on an unknown one.
-        case nameof(onFailure): onFailure?.Invoke(Enum.Parse<InneractiveBridge.ErrorCode>((string) args[0])); break;
+        // The first argument is the error code's name, as a string or a Java object. It is matched
+        // against ErrorCode by exact name; an unknown or unreadable one becomes UNKNOWN_ERROR and
+        // its raw name still reaches onFailureDetails.
+        case nameof(onFailure): {
+          var failure = InneractiveBridge.failureFromJava(args);
+          onFailure?.Invoke(failure.code);
+          onFailureDetails?.Invoke(failure);
+          break;
+        }
       }
     }
   }
